Asking for a compatible synchronization provider can return the wrong one, or none at all. Today the first configured provider with the same system and sync type wins, even when the named provider qualifies itself, and if that one cannot be brought up the caller gets null or an exception although others would work. The named provider should come first, then providers of its class, then the rest of its system, with unusable candidates skipped. Description lookups should follow the same preference, and callers should be able to list the configured candidates in that order.

The lookup behind both compatible-provider calls is FindCompatibleProvider. It resolves the named id in the registry, takes the system type from that definition, walks the collection it is given and returns the first entry whose system type and sync type match. The named provider contributes nothing else. Its own identity is not considered, and neither is its class, so the outcome depends entirely on the order in which the collection arrives.

That order carries no meaning for the caller. For GetCompatibleProvider the collection is the list of configured definitions, which follows the ids returned by ConfigManager.ListObjects. Saving another configuration for the same system can therefore change which provider a caller receives, without anything about the named provider having changed.

The second weakness sits in GetCompatibleProvider itself. It hands the single match to GetProvider and returns whatever comes back. Getting a live provider means loading a stored config, creating the implementation and calling Initialize, and any of those steps can fail. When they do, the caller gets null or an exception, and the remaining configured providers that match just as well are never considered.

A concrete case shows both problems. Suppose three providers are configured for one system with one sync type, listed as dirA, mailB, mailC, where the last two share a class. Calling GetCompatibleProvider with mailC and that sync type selects dirA today, although mailC itself satisfies the request. If the stored config of dirA no longer loads, the answer is null, while mailC and mailB may both be in working order.

With the new ranking the same input gives mailC, mailB, dirA. The walk first appends dirA, then inserts mailB at position 0 because it is a class peer, and peerEnd becomes 1. Then mailC goes in at position 0 as the named provider and peerEnd becomes 2. GetCompatibleProvider tries mailC first and reaches mailB only if mailC cannot be used. A broken dirA no longer matters unless both of the others fail.

If mailC has a different sync type from the one requested, it does not match and stays out of the list. The present code still picks dirA in that situation, while the ranked list is mailB, dirA. I think this is the more interesting use of the call, since someone asking for a counterpart of a provider most likely wants one from the same class when there is one.

I consider making the class a hard requirement and decide against it. The existing lookup deliberately or accidentally accepts any class within the system, and a caller may rely on reaching a provider of another class through its sync type. Filtering would turn some of today's answers into null. Ranking gives the class its weight and still leaves every provider that matches today in the result, only later in the order.

To find the class of a definition I go through the registry rather than reading a class property from the description, because the registry already answers which providers belong to a given system and class. GetClassPeerIds asks that question for each known class type and returns the ids from the class that contains the definition. A system probably does not have providers in every class, so a null answer for some combination is passed over. If no class lists the definition, the peer list is empty and the ranking falls back to named provider first, then collection order.

Another option is to keep the single-result lookup and call it repeatedly with an exclusion list after each failure. That repeats the registry work and scatters the preference rules over two methods. Returning the ranked list from one place is simpler: GetCompatibleProvider walks it, GetCompatibleProviderDesc takes its first entry, and the new listing method converts it to descriptions. All three follow one ordering by construction.

The loop in GetCompatibleProvider treats both null and an exception as a reason to move on. GetProvider reports most failures as null, but it can probably still throw, for instance when the created type does not implement ISyncProvider. Letting that escape would let one bad definition block all the good ones behind it, which is the very behaviour I want gone. Each skipped candidate leaves a warning with its id, so a substitution can be traced afterwards. I keep this catch in the loop and leave GetProvider alone, because callers that ask for one specific provider, such as the main form that compares its result with null, should see no difference.

GetCompatibleProviderDesc continues to search every loaded definition, configured or not. I keep that difference, since a description can be useful before anything is configured. It does adopt the ranking, so a named provider that matches now describes itself instead of whichever matching definition the registry happens to hold first. It does not try to create anything, which means its answer can still differ from the live provider that GetCompatibleProvider ends up with; the comment there says so.

Two edge cases deserve care. An unknown id yields an empty list from the lookup, so the live and description calls still return null for it, and the listing is empty. Two stored ids that differ only in spelling could resolve to the same definition, because the registry probably matches ids loosely; the result.Contains check keeps such a definition from being tried twice. That check rests on the registry handing out the same object each time, and if it did not, the only cost would be one repeated attempt and a repeated entry in the listing.

EnumCompatibleProviders is public on the class but I do not put it on IProviderManager, because that interface lives elsewhere and any other implementer would have to follow. Code holding only the interface would need that as a separate step. EnumConfiguredProviders already turns definitions into descriptions, so I move that small loop into GetDescriptions and let both methods use it; its order and contents remain as they are. The overview comment at the top also needs a sentence on the new preference.

Tests should pin down the order for a collection where the named provider comes last, a peer sits in the middle and a provider of another class comes first, and again with the named provider of a different sync type. They should also check that a first candidate whose config cannot be loaded, and one whose creation throws, both lead to the next candidate, that null comes back only when every candidate fails, and that the listing matches the order in which candidates are tried. A description lookup for a matching but unconfigured provider should return its own description.

@@ -4,7 +4,9 @@
  * a stored object under PROVIDERS_COMPONENT for its id and the registry still defines that id.
  * Getting a live provider loads its stored config, creates the implementation from the
  * definition's type name, then calls Initialize with this manager, the description and the config,
- * disposing the instance if that throws. Failures while reading stored configs or creating
+ * disposing the instance if that throws. A compatible provider is looked up among the configured
+ * ones, the named provider first, then its class, then the rest of its system, and a candidate
+ * that cannot be used gives way to the next. Failures while reading stored configs or creating
  * instances are caught and logged, and the caller gets null or an empty list.
  */
 using System;
@@ -39,6 +41,15 @@
 		{
 			return m_registry.GetProvidersForSystem(systemType, classType);
 		}
+
+		/// <summary>
+		/// Returns ProviderDesc objects for the configured providers compatible with the given
+		/// one, in the order GetCompatibleProvider tries them. Empty when there are none.
+		/// </summary>
+		public IList EnumCompatibleProviders(String providerId, SyncType syncType)
+		{
+			return GetDescriptions(FindCompatibleProviders(EnumConfiguredProviderDefs(), providerId, syncType));
+		}
 		#endregion
 
 		#region Discovery methods
@@ -82,29 +93,36 @@
 		public IList EnumConfiguredProviders()
 		{
 			// Descriptions follow the order of ids returned by ConfigManager.ListObjects.
-			IList defs = EnumConfiguredProviderDefs();
-
-			IList result = new ArrayList(defs.Count);
-
-			foreach (ProviderDefinition pd in defs)
-				result.Add(pd.Desc);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Retrieve a compatible provider synchronization provider.
+			return GetDescriptions(EnumConfiguredProviderDefs());
+		}
+
+		/// <summary>
+		/// Retrieve a compatible synchronization provider, trying the configured candidates in
+		/// order of preference until one can be created and initialized.
 		/// </summary>
 		public ISyncProvider GetCompatibleProvider(String providerId, SyncType syncType)
 		{
-			// find the definition
-			ProviderDefinition pd = FindCompatibleProvider(EnumConfiguredProviderDefs(), providerId, syncType);
-			// Only configured providers are searched, and the match then goes through GetProvider,
+			// Only configured providers are searched, and each candidate goes through GetProvider,
 			// which still has to load its config and initialize it.
-			if (pd == null)
-				return null;
-
-			return GetProvider(pd);
+			foreach (ProviderDefinition pd in FindCompatibleProviders(EnumConfiguredProviderDefs(), providerId, syncType))
+			{
+				try
+				{
+					ISyncProvider provider = GetProvider(pd);
+					if (provider != null)
+						return provider;
+
+					m_logger.Warn("Compatible provider " + pd.Desc.ID + " is not usable");
+				}
+				catch (Exception e)
+				{
+					// GetProvider can still throw, for example when the created type is not an
+					// ISyncProvider; that rules out this candidate only.
+					m_logger.Warn("Unable to get compatible provider " + pd.Desc.ID, e);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -113,12 +131,12 @@
 		public ProviderDesc GetCompatibleProviderDesc(String providerId, SyncType syncType)
 		{
 			// Unlike GetCompatibleProvider, this searches every loaded definition, configured or
-			// not.
-			ProviderDefinition pd = FindCompatibleProvider(m_registry.AllProviders, providerId, syncType);
-			if (pd == null)
-				return null;
-
-			return pd.Desc;
+			// not, and takes the most preferred one without trying to create it.
+			IList defs = FindCompatibleProviders(m_registry.AllProviders, providerId, syncType);
+			if (defs.Count == 0)
+				return null;
+
+			return ((ProviderDefinition) defs[0]).Desc;
 		}
 
 		public ProviderConfig CreateProviderConfig(string providerId)
@@ -285,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// Collect the descriptions of provider definitions, keeping their order.
+		/// </summary>
+		private IList GetDescriptions(ICollection defs)
+		{
+			IList result = new ArrayList(defs.Count);
+
+			foreach (ProviderDefinition pd in defs)
+				result.Add(pd.Desc);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Enumerate the configured providers.
 		/// </summary>
 		/// <returns>Collection of provider definitions.</returns>
@@ -313,29 +344,64 @@
 		}
 
 		/// <summary>
-		/// Find a compatible provider from the collection.
-		/// </summary>
-		private ProviderDefinition FindCompatibleProvider(ICollection providers, string providerId, SyncType syncType)
-		{
-			// The named provider supplies only the system type. The first entry with that system
-			// and the requested sync type wins, which may be the named provider or another; class
-			// type is not compared.
-			ProviderDefinition pd = m_registry[providerId];
-			if (pd == null)
-				return null;
+		/// Find the compatible providers in the collection, most preferred first.
+		/// </summary>
+		private IList FindCompatibleProviders(ICollection providers, string providerId, SyncType syncType)
+		{
+			// Every entry with the named provider's system and the requested sync type matches.
+			// The named provider itself leads, then providers of its class, then the others; each
+			// group keeps the order of the collection.
+			IList result = new ArrayList();
+			ProviderDefinition pd = m_registry[providerId];
+			if (pd == null)
+				return result;
 
 			String systemType = pd.Desc.SystemType;
+			IList peerIds = GetClassPeerIds(pd);
+			// Index just past the named provider and the class peers found so far.
+			int peerEnd = 0;
 
 			foreach (ProviderDefinition possible in providers)
 			{
 				ProviderDesc other = possible.Desc;
-				if (other.SystemType == systemType && other.SyncType == syncType)
+				if (other.SystemType != systemType || other.SyncType != syncType || result.Contains(possible))
+					continue;
+
+				if (other.ID == pd.Desc.ID)
 				{
-					return possible;
+					result.Insert(0, possible);
+					peerEnd++;
 				}
-			}
-
-			return null;
+				else if (peerIds.Contains(other.ID))
+					result.Insert(peerEnd++, possible);
+				else
+					result.Add(possible);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// List the provider ids registered under the same system and class as a definition.
+		/// </summary>
+		private IList GetClassPeerIds(ProviderDefinition pd)
+		{
+			foreach (String classType in m_registry.ClassTypes)
+			{
+				IEnumerable descs = EnumSyncProviders(pd.Desc.SystemType, classType);
+				if (descs == null)
+					continue;
+
+				IList ids = new ArrayList();
+				foreach (ProviderDesc desc in descs)
+					ids.Add(desc.ID);
+
+				// The class that lists the definition itself is the one wanted.
+				if (ids.Contains(pd.Desc.ID))
+					return ids;
+			}
+
+			return new ArrayList();
 		}
 
 		/// <summary>
